The photometric entry accepts NaN and infinite numbers for its dim value, parasitic power and flux correction factor without complaint. Such a value usually comes from a division gone wrong, and it then spreads through every later calculation, far from where it was set. Setting any of these three to a non-finite number should fail at once with an argument exception. Its message should say which setting was refused, for which entry, and why, also when the entry has no ID yet. The earlier value must survive. All finite values, including zero and negatives, and all other properties keep working as now.

The setters for DimValue, ParasiticPower and FluxCorrectionFactor each copy the incoming double into its field and do nothing else. A double can hold NaN or either infinity, and none of those means anything as a dim level, a power or a correction factor. The class takes them as readily as 0.5, so the fault only shows later, when something multiplies by the stored number and gets NaN or infinity out. By then nothing connects the bad result to the assignment that caused it.

The setter is the right place to stop this. The geometry objects that own a PhotometryData forward their own properties of the same purpose straight into these three setters, and they also hand the data object out through PhotoData. A check in those forwarding properties would miss anyone who writes to the data object directly. A check here covers both routes, and the exception surfaces in the call stack of whoever supplied the number.

I only want to refuse what is certainly wrong. It is tempting to add ranges, such as no negative power or a dim value between 0 and 1, but nothing in these lines says whether DimValue is a fraction or a percentage, or whether a zero or negative factor carries a special meaning somewhere. Guessing there could break callers that are right today. Non-finite values need no such guess. A plain range comparison would also be a trap, because every ordered comparison with NaN is false, so I test with double.IsNaN and double.IsInfinity explicitly. Quietly replacing a bad value with a default is no better, since it hides the same mistake behind a plausible number.

The message matters as much as the refusal. A model can hold many entries, so "value out of range" alone would leave somebody searching. I use ArgumentOutOfRangeException with the parameter name "value", the refused number as the actual value, and a sentence naming the property and the entry's ID. An ID of -1 is the initial one, held until another is assigned, and "photometry entry -1" would read like a real entry, so that case gets its own wording. One private helper, CheckFinite, serves all three setters, and it is an instance method because it reads m_ID.

Take an entry with ID 7 and a caller that computes 0.0 / 0.0 and assigns it to DimValue. Today the assignment succeeds and the getter returns NaN. With the check, the assignment throws, and the message begins "DimValue of photometry entry 7 must be a finite number.", followed by whatever the framework appends about the parameter and the actual value. Assigning positive infinity to FluxCorrectionFactor while the ID is still -1 gives "FluxCorrectionFactor of a photometry entry without an ID must be a finite number." Assigning 0.85 to the same property stores 0.85 both before and after.

The helper returns the value and the setter assigns that result, so a throw happens before the field is touched. An entry with a dim value of 0.5 that is offered NaN still holds 0.5 afterwards. Negative zero, very small and very large finite doubles all pass through unchanged. The file's opening comment calls every setting a plain get/set property, which stops being true for these three, so it has to say which setters refuse what. The obsolete position and rotation properties stay out of this, because their own messages already send callers elsewhere.

Serialization deserves some care. No field is added, renamed or retyped, so the stored shape is the same. A serializer that restores fields directly does not pass through the setters, so an old object saved with NaN would probably still load with it; one that goes through the public properties would now fail on such data. Which kind the program uses still has to be checked.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect ArgumentOutOfRangeException every time, with the property name in the message and the previous value still readable. It should check the wording once with an assigned ID and once with -1. It should also confirm that 0, a negative number and double.MaxValue are stored exactly as given, so that nobody later narrows the accepted values by accident.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for one photometric entry: ID, distribution type, dim value, emergency
  * flag, parasitic power, flux correction, lamp override and update flags, and LDT insertion side,
- * each a plain get/set property. The position and rotation properties are marked Obsolete, and
- * their attribute messages point to GeoModX, GeoModY and GeoModZ instead.
+ * each a get/set property. The setters of dim value, parasitic power and flux correction refuse
+ * NaN and infinite values with an ArgumentOutOfRangeException; all others store what they are
+ * given. The position and rotation properties are marked Obsolete, and their attribute messages
+ * point to GeoModX, GeoModY and GeoModZ instead.
  */
 using System;
 
@@ -93,10 +95,14 @@
 			set { m_LumDistType = value; }
 		}
 
+		/// <summary>
+		/// Any finite number is stored as given; no range is enforced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double DimValue
 		{
 			get { return m_DimValue; }
-			set { m_DimValue = value; }
+			set { m_DimValue = CheckFinite("DimValue", value); }
 		}
 
 		public bool Emergency
@@ -111,10 +117,14 @@
 			set { m_CIELightEmittingObjTypeID = value; }
 		}
 
+		/// <summary>
+		/// Any finite number is stored as given; no range is enforced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double ParasiticPower
 		{
 			get { return m_ParasiticPower; }
-			set { m_ParasiticPower = value; }
+			set { m_ParasiticPower = CheckFinite("ParasiticPower", value); }
 		}
 
 		public bool LampCanOverridePhotometry
@@ -129,10 +139,14 @@
 			set { m_LampUpdateFlag = value; }
 		}
 
+		/// <summary>
+		/// Any finite number is stored as given; no range is enforced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double FluxCorrectionFactor
 		{
 			get { return m_FluxCorrectionFactor; }
-			set { m_FluxCorrectionFactor = value; }
+			set { m_FluxCorrectionFactor = CheckFinite("FluxCorrectionFactor", value); }
 		}
 
 		public int LDTInsertionSide
@@ -140,5 +154,22 @@
 			get { return m_LDTInsertionSide; }
 			set { m_LDTInsertionSide = value; }
 		}
+
+		/// <summary>
+		/// Returns the value if it is finite. Otherwise throws before anything is stored, naming
+		/// the property and the entry; -1 is the initial ID and is reported as a missing one.
+		/// </summary>
+		private double CheckFinite(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				string entry = m_ID == -1
+					? "a photometry entry without an ID"
+					: "photometry entry " + m_ID;
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of " + entry + " must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
